Asking a completed achievement for the target of its current level throws instead of returning a number. Level equals the number of levels once every level is done, and the achievement list item passes exactly that index, so drawing a finished achievement crashes. A finished achievement should report the target of its last level, and one without any levels should report zero.

ScaledTarget indexes Levels directly with the level it is given and multiplies the target by Scale. By the class's own rule, Level is the index of the next level to reach, and it equals Levels.Count once every level is done. The list item that renders achievements calls ScaledTarget(achievement.Level) to pick the singular or plural title and to fill in its {0}. For a completed achievement that index is one past the end of the list, so the indexer throws ArgumentOutOfRangeException. An achievement with an empty Levels list counts as Completed straight away, because Level is 0 and Count is 0, so asking for its target fails the same way.

For a finished achievement, the natural number to show is the last target it reached, which is what the title of its final level names. So ScaledTarget should treat any index at or past the end as the last level. With no levels there is no target to give, and zero is the only sensible value. Another option would be a guard in each caller. The popup view already branches on Level >= Levels.Count before it touches Levels, but the list item does not. Putting the rule into ScaledTarget fixes every caller at once and keeps the callers short. I leave GetLevel alone. It already returns null for an index out of range, and rewards must not be paid twice by pretending the last level is still ahead.

Take targets 10, 50 and 100 with Scale 1. With Value 30, Level is 1 and ScaledTarget(1) gives 50, now as before. With Value 120, Level is 3. Today Levels[3] throws. After the fix, index 3 is clamped to 2 and the result is 100, so the item shows the plural title with 100. With Scale 0.01 the same case gives 1, as it would have for the last level. With an empty Levels list, ScaledTarget(0) throws today and returns 0 afterwards.

I only clamp indexes that are too high. A negative index cannot come from Level, so it is a plain caller error, and unless Levels is empty it still throws as it does now. I don't want to hide that. For every index from 0 to Levels.Count − 1 the result is unchanged. The method also needs a summary comment that states the clamping, since callers now rely on it. Nothing else in the class changes. Level, Completed and Add keep their behaviour, and no stored data is touched.

A test should cover a partly done achievement (the unchanged target), a completed one (the last target times Scale), an empty level list (zero), and a negative index (still an exception).

@@ -72,8 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// The shown target of the level at that index. An index at or past the end, such as the Level
+        /// of a completed achievement, gives the target of the last level; without any levels it is zero.
+        /// </summary>
         public float ScaledTarget(int level)
         {
+            if (Levels.Count == 0)
+            {
+                return 0f;
+            }
+            if (level >= Levels.Count)
+            {
+                level = Levels.Count - 1;
+            }
             return Levels[level].Target * Scale;
         }
 
